While the player drags a building that is still under construction, its countdown label stays up and its accelerate and finish pins can still be shown. Yet the same building already stops counting as "constructing" visually during a drag, so the two disagree and the overlays clutter the placement view. On the player's own instance, the countdown label and both construction pins should disappear while an entity is being dragged, and whichever of them still applies should come back once it is put down. Entities that are not dragged, and other players' instances, should behave as they do today.

The construction display is driven by polling. UpdateSimulation takes the current time, looks at CompletionTime, and from there shows or hides pins and creates or ends the countdown. Nothing at its start asks what the entity is doing at that moment, so a building held under the cursor goes through the same decisions as one standing on the ground.

The module does know about dragging, though. HasVisualState answers the "constructing" question with Owner.CurrentState != GameEntityState.Drag && !Data.Completed. A dragged building therefore loses its construction look while the countdown and pins carry on as if it still had it. That mismatch is what I want to remove, and the drag test already in the class tells me which state to check.

A concrete case: an own building with 600 seconds left, in the Drag state, with _timeText still null. Today the condition _timeText == null && GetRemainingSeconds() > 0 holds, so a poll during the drag creates a new countdown provider. HasVisualState("constructing") returns false for the same building at the same moment. With the new check, the poll finds IsOwn true and the entity dragged, ends whatever countdown exists, hides both pins and returns, so no provider is created. On the first poll after the drop the same condition holds again and the countdown is created with the time then remaining.

A second case is a building whose time runs out in the player's hand. Say 5 seconds remain when the drag starts and it lasts 20. Today the poll after the fifth second ends the countdown and moves on to the finish pin decision, in mid-drag. Under the new lines the countdown is already gone and that decision waits. After the drop, GetRemainingSeconds() is no longer positive, so no label is created and the finish pin logic runs as usual. Nothing has to be remembered across the drag, because every poll derives the display from the data.

That is the main reason I prefer an early return in the poll over reacting to the start and end of a drag. Event handling would need some notification of state changes, and it would have to store what was visible before the drag and decide whether that is still right afterwards. The poll already rebuilds the display from the clock, so suppressing it for a while and letting it resume is enough. The price is that pins and label vanish on the next poll after a drag begins, not at the same instant, which I accept.

I also considered adding the drag test to each condition that shows something. It would spread the rule over the accelerate pin, the countdown and the finish pin, and it would still not take down what was visible when the drag started. Hiding has to be an active step, so one branch that clears everything is both shorter and more complete.

The check reads _instance.IsOwn before it looks at the drag state. For other players' instances the existing branch only tears down a running countdown, and I do not want to start touching pins there. Putting IsOwn first means such an instance falls through to exactly the path it takes today. The check stands ahead of the CompletionTime test, so an own entity without a completion time also has its pins hidden while dragged, which is harmless since neither pin has a purpose there.

The drag test itself goes into a small private property, IsDragged, used by both UpdateSimulation and HasVisualState, so the two cannot drift apart again. It tolerates a missing Owner by answering false. For HasVisualState the result is unchanged: !IsDragged && !Data.Completed equals the old expression whenever Owner is set, and that method still ends in return false for the other cases.

Ending the countdown now happens for a third reason, so I give it one helper, EndCountdown, which calls End and sets _timeText to null if there is one. The two existing spots in UpdateSimulation, for elapsed time and for an instance that is not the player's own, already do precisely this pair of steps in this order, so they can call it without any change in effect. Resetting the field matters for the drag case in particular: if it kept the ended provider, the _timeText == null condition would never hold again and the label would not return after the drop.

Hiding the pins on every poll of a drag means repeated HidePin calls for pins that may not be up. The present code already hides PIN_FINISH repeatedly when there is nothing to finish, so the pin module probably treats that as a no-op, and the same should go for PIN_ACCELERATE. That is worth a quick check, along with whether a pin that reappears plays its entry animation. The request for finishing a building calls UpdateSimulation directly; for a building that is not dragged it gets the same result as before.

Two comments need to follow the behaviour. The summary of UpdateSimulation has to mention the drag, since it says the method does nothing but hide the finish pin when there is no completion time. The remark on the countdown says the label is reused until completion time passes, and from now on a drag ends it as well.

A test should pin down the transitions. With an own instance and time remaining, poll once and expect a countdown; switch the owner to Drag, poll, and expect Kill to be raised once and both pins hidden; poll again and expect no second Kill; leave Drag, poll, and expect a fresh countdown. A variant in which completion passes during the drag should expect no label after the drop and the finish pin for an ordinary, unfinished building. A last case with IsOwn false should confirm that the drag state makes no difference.

@@ -139,11 +139,21 @@
 
         /// <summary>
         /// Does nothing for entities with no completion time except hide the finish pin; for other
-        /// players' instances it only tears down a running countdown.
+        /// players' instances it only tears down a running countdown. While one of the player's own
+        /// entities is being dragged, the countdown and both pins are taken down, and the first
+        /// poll after the drag brings back whatever still applies.
         /// </summary>
         public void UpdateSimulation()
         {
             var now = DateTime.Now;
+
+            // Ownership is checked first so that other players' instances never get their pins
+            // touched here.
+            if (_instance.IsOwn && IsDragged)
+            {
+                HideConstructionOverlay();
+                return;
+            }
 
             if (_data.CompletionTime != null)
             {
@@ -155,8 +165,9 @@
 						Owner.GetModule<PinModule>().ShowPin(PIN_ACCELERATE, 1);
 					}
 
-					// The countdown label is created once and reused until completion time passes,
-					// when it is ended and set to null.
+					// The countdown label is created once and reused until completion time passes or
+					// the entity is dragged, when it is ended and set to null. After a drag it is
+					// created anew if there is still time remaining.
 					if (_timeText == null && _data.CompletionTime.GetRemainingSeconds() > 0)
 					{
 						_timeText = new ConstructionModuleTimeStateProvider(this);
@@ -165,11 +176,7 @@
 
 					if (_data.CompletionTime.GetRemainingSeconds() <= 0)
 					{
-						if (_timeText != null)
-						{
-							_timeText.End();
-							_timeText = null;
-						}
+						EndCountdown();
 
 						// The finish pin replaces the accelerate pin once time is up. It stays
 						// hidden if the building is already completed, a finish request is still
@@ -184,15 +191,49 @@
 							Owner.GetModule<PinModule>().HidePin(PIN_FINISH);
 						}
 					}
-				} else if (_timeText != null) {
-					_timeText.End();
-					_timeText = null;
+				} else {
+					EndCountdown();
 				}
             }
             else
             {
                 Owner.GetModule<PinModule>().HidePin(PIN_FINISH);
             }
+        }
+
+        /// <summary>
+        /// True while the player is moving the entity around; a missing Owner counts as not
+        /// dragged.
+        /// </summary>
+        private bool IsDragged
+        {
+            get { return Owner != null && Owner.CurrentState == GameEntityState.Drag; }
+        }
+
+        /// <summary>
+        /// Ends the countdown label if there is one. The field is reset so that UpdateSimulation
+        /// can create a new label later.
+        /// </summary>
+        private void EndCountdown()
+        {
+            if (_timeText != null)
+            {
+                _timeText.End();
+                _timeText = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the countdown label and both construction pins. Nothing is remembered about
+        /// what was visible, since UpdateSimulation works that out again from the data.
+        /// </summary>
+        private void HideConstructionOverlay()
+        {
+            EndCountdown();
+
+            var pins = Owner.GetModule<PinModule>();
+            pins.HidePin(PIN_ACCELERATE);
+            pins.HidePin(PIN_FINISH);
         }
 
         public GameEntity GetEntity()
@@ -313,7 +354,7 @@
                 {
                     // An entity counts as constructing while it is not being dragged and its data
                     // is not completed; any other state name, or a missing Owner, gives false.
-                    return Owner.CurrentState != GameEntityState.Drag && !Data.Completed;
+                    return !IsDragged && !Data.Completed;
                 }
             }
             return false;
